The moved transform always ends up exactly as far in front of cameraSelf as the source is from cameraMatch. That works when both scenes use the same scale, but not when the moved object has to sit on its own plane. Examples are a UI or effect layer at a set distance, or an object that should keep the depth it already has. Callers need a way to choose the depth: the source's distance as today, the moved transform's current distance from cameraSelf, or a fixed distance they pass in. Existing callers must see no change in behaviour.

Align takes the source's world position and converts it into cameraMatch's viewport space. It then converts that viewport point back into world space with cameraSelf. In Unity the viewport point's z is the distance from the camera along its view direction in world units. The same z is handed to ViewportToWorldPoint unchanged, so the moved transform lands at the source's distance from cameraMatch, measured in front of cameraSelf. The summary on Align says exactly this and gives a worked example.

That coupling is the gap. Horizontal and vertical screen placement is usually what a caller wants to match. Depth is a different matter, because the two cameras often look at different worlds. In GameRoot, things like a life effect, fireball spawn and despawn points and a lower-left screen corner are matched every frame. These are probably markers living in another camera's space. If the source is twenty units from cameraMatch, the marker is pushed twenty units in front of cameraSelf, even if its layer is only two units deep or it has a depth it should keep. There is no way to ask for anything else.

The per-axis flags look like a handle for this, but they do not do the job. They are private and always true, and they work on world coordinates, not on distance from the camera. Turning off matchZ only equals keeping the depth when cameraSelf looks straight down world z. With any other camera orientation, keeping world z means something different from keeping the distance from the camera. So I will not build on those flags. The depth has to be chosen in viewport space, before ViewportToWorldPoint runs, because there z means distance from cameraSelf along its view direction.

I will add a small public enum, DepthMode, inside the class with three values. Source is today's behaviour and stays the default. KeepCurrent uses the moved transform's present distance from cameraSelf. Fixed uses a distance the caller supplies. Three public methods switch between them: UseSourceDepth, KeepCurrentDepth and UseFixedDepth, which takes the distance. A getter returns the current mode so setup code can inspect it. I prefer methods over exposing the fields because the class already works this way: state is private and ChangeSource is the only mutator. Setting a fixed distance also switches the mode, so callers cannot leave a stale mode behind.

The constructor does not change. SetupMatch in StateGameStartup builds the object with four arguments and then calls ChangeSource. That call keeps compiling and, with the default mode Source, keeps behaving exactly as it does now. I also considered an extra constructor argument. That would create a second construction path just for an option most matches do not need, while a setter can be called after SetupMatch hands back the instance.

Inside Align the change is narrow. After viewPosition is computed from cameraMatch, a private helper, ResolveDepth, picks the depth. In Source mode it returns the incoming z untouched. In KeepCurrent mode it asks cameraSelf for the viewport point of moveTransform.position and takes its z. In Fixed mode it returns the stored value. The chosen depth replaces viewPosition.z before the conversion into cameraSelf's world. The per-axis overrides after the conversion are unchanged and still take precedence, so an unmatched axis keeps the transform's world coordinate whatever the depth mode produced.

Here is a worked example. Let cameraMatch sit at the origin looking along positive z, and let the source be at (0, 0, 10). The viewport point is (0.5, 0.5, 10). Let cameraSelf sit at (100, 0, 0), also looking along positive z. Today the moved transform goes to (100, 0, 10). With UseFixedDepth(2) it goes to (100, 0, 2), still centred in cameraSelf's view. With KeepCurrentDepth and the moved transform at (103, 0, 5), the current depth is 5. The transform goes to (100, 0, 5): recentred, with its distance from the camera preserved.

The main edge case is a depth that is not in front of a perspective camera. With a perspective projection, a viewport z of zero collapses to the camera position. A negative z projects behind the camera, with the screen offsets flipped. In Source mode this can already happen when the source is behind cameraMatch, and I leave that path exactly as it is so existing behaviour stays the same. The new modes are different. A caller could pass zero or a negative number to UseFixedDepth. In KeepCurrent mode, a transform that has somehow got behind cameraSelf would get a negative depth. Because KeepCurrent feeds the result back in every frame, that transform would stay behind the camera and mirror around.

For those two modes only, Align returns without moving the transform when cameraSelf is perspective and the resolved depth is zero or less. This matches how the class already treats unusable input: it does nothing and can be called again next frame. For orthographic cameras, depth does not affect the screen position, so any value is accepted there.

I keep this check in Align rather than in CheckValid. It depends on the depth resolved from the current frame, and CheckValid only looks at references and projection modes. Rejecting the value in UseFixedDepth would not cover KeepCurrent, and it would need to know the camera's projection at the time of the call. The camera might not be assigned yet at that point.

Comments need to stay true. The file header says the moved transform appears at the same viewport spot. That remains right, but it should say that depth is configurable. The summary on Align states that the result is placed the same distance in front of cameraSelf. That is now only the default, so I rewrite it to name the three modes and note that non-positive depths are skipped for perspective cameras in the new modes. The worked example in that summary still describes Source mode correctly, so I keep it and label it as such.

A test should pin the default first: with no depth call, the output equals today's output for the example above. It should check Fixed mode producing (100, 0, 2) and KeepCurrent producing (100, 0, 5). It should also check that a fixed depth of zero or less with a perspective cameraSelf leaves the transform where it was, while the same depth with two orthographic cameras still moves it. Finally, calling UseSourceDepth after either of the other modes should restore the original behaviour.

@@ -2,6 +2,8 @@
  * Moves a transform so that it shows at the same viewport spot in one camera as a source transform
  * shows in another. Align does nothing unless both cameras and both transforms are set and the
  * cameras share a projection mode, so it can be called every frame while references are missing.
+ * The distance of the moved transform in front of cameraSelf follows the source by default, but
+ * can instead keep the moved transform's current distance or use a fixed distance.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     private bool matchY = true;
     private bool matchZ = true;
 
+    /// <summary>
+    /// Where along cameraSelf's view direction the moved transform ends up.
+    /// Source copies the source's distance from cameraMatch, KeepCurrent keeps the moved transform's
+    /// present distance from cameraSelf, Fixed uses the distance given to UseFixedDepth.
+    /// </summary>
+    public enum DepthMode
+    {
+        Source,
+        KeepCurrent,
+        Fixed
+    }
+
+    private DepthMode depthMode = DepthMode.Source;
+    private float fixedDepth = 0.0f;
+
     public MatchViewportPosition(Camera cameraSelf, Camera cameraMatch, Transform moveTransform, Transform sourceTransform)
     {
         this.cameraSelf = cameraSelf;
@@ -29,6 +46,27 @@
     public void ChangeSource(Transform sourceTransform)
     {
         this.sourceTransform = sourceTransform;
+    }
+
+    public void UseSourceDepth()
+    {
+        depthMode = DepthMode.Source;
+    }
+
+    public void KeepCurrentDepth()
+    {
+        depthMode = DepthMode.KeepCurrent;
+    }
+
+    public void UseFixedDepth(float depth)
+    {
+        depthMode = DepthMode.Fixed;
+        fixedDepth = depth;
+    }
+
+    public DepthMode GetDepthMode()
+    {
+        return depthMode;
     }
 
     /// <summary>
@@ -88,9 +126,12 @@
     }
 
     /// <summary>
-    /// The viewport point's z is its distance from cameraMatch, and ViewportToWorldPoint places the
-    /// result that same distance in front of cameraSelf. Example: a source at the centre of
-    /// cameraMatch, 10 units away, lands at the centre of cameraSelf, 10 units away.
+    /// The viewport point's z is its distance from cameraMatch. With DepthMode.Source (the default)
+    /// ViewportToWorldPoint places the result that same distance in front of cameraSelf. Example: a
+    /// source at the centre of cameraMatch, 10 units away, lands at the centre of cameraSelf, 10 units away.
+    /// With DepthMode.KeepCurrent the moved transform keeps its present distance from cameraSelf, and
+    /// with DepthMode.Fixed it uses the distance given to UseFixedDepth. In those two modes a distance
+    /// of zero or less leaves the transform where it is when cameraSelf is perspective.
     /// </summary>
     public void Align()
     {
@@ -100,6 +141,15 @@
         }
 
         Vector3 viewPosition = cameraMatch.WorldToViewportPoint(sourceTransform.position);
+
+        float depth = ResolveDepth(viewPosition.z);
+        if(depthMode != DepthMode.Source && !cameraSelf.orthographic && depth <= 0.0f)
+        {
+            // A perspective camera cannot show a point at or behind itself.
+            return;
+        }
+        viewPosition.z = depth;
+
         Vector3 moveWorld = cameraSelf.ViewportToWorldPoint(viewPosition);
 
         // Axes that are not matched keep the moved transform's current world coordinate.
@@ -121,4 +171,21 @@
 
         moveTransform.position = moveWorld;
     }
+
+    /// <summary>
+    /// Distance in front of cameraSelf to place the moved transform, given the source's distance
+    /// from cameraMatch.
+    /// </summary>
+    private float ResolveDepth(float sourceDepth)
+    {
+        switch(depthMode)
+        {
+            case DepthMode.KeepCurrent:
+                return cameraSelf.WorldToViewportPoint(moveTransform.position).z;
+            case DepthMode.Fixed:
+                return fixedDepth;
+            default:
+                return sourceDepth;
+        }
+    }
 }
